The choice between a message box owned by the main window and one with no owner is written out separately in every method of CalIOPrompt that shows a box. GetUserResponse also waits on an event after a call that has already waited. Any change to how boxes are shown must be repeated four times and can drift. Make that decision in one place and drop the redundant waiting. Signatures, texts, buttons, icons, threads and returned results stay as they are. One difference is acceptable: if the main window is set or cleared while GetUserResponse is waiting, the box follows the value at opening.

Four methods here show a box: ShowUserMessage, GetUserResponse, ShowEX and ShowTemp. Each asks the same question, whether MainWindow is null, and each spells out two MessageBox.Show calls that differ only in the leading owner argument. That makes eight calls for one decision. Nothing is broken today, but the rule that a box belongs to the main window when there is one exists only as four copies that happen to agree.

The cost shows up with the next adjustment. If someone wants a default button, or a different rule for choosing the owner, they have to find all four branches and get both halves of each right. A miss in one half is easy to overlook, because it only appears when MainWindow happens to be set, or happens to be null. The methods are also hard to compare by eye, since the real differences between them, which are the thread, the waiting and the returned value, sit around a block that is the same everywhere.

GetUserResponse carries a second kind of repetition. It creates a ManualResetEvent, sets it inside the dispatched lambda, and waits on it after the branch. Dispatcher.Invoke is synchronous, so by the time it returns normally the lambda has finished and the event is already set. WaitOne therefore never waits for anything. If the box throws inside the lambda, the exception leaves through Invoke and WaitOne is not reached at all. The event guards against nothing, and it is never disposed either.

So I want one private static method, ShowBox, which takes the message, caption, WPF buttons and WPF image, decides on the owner, shows the box and returns the MessageBoxResult. It has to be static because ShowEX and ShowTemp are static, and it can be because MainWindow is static as well. It knows nothing about dispatchers: it shows the box on whatever thread calls it. Keeping threading out of it is what lets all four methods use it without changing where any of them runs.

An alternative the code suggests is to route everything through ShowEX, which already has the owner check and takes WPF buttons and image. I do not like that. ShowEX returns a Forms DialogResult, so ShowTemp and ShowUserMessage would go through a result conversion they do not need, and GetUserResponse would have its conversion moved onto the dispatcher thread. A small method underneath that returns the raw WPF result leaves each public method in charge of its own translation.

The other option is to pass the owner into ShowBox as an argument. That would push the reading of MainWindow back out to every caller, which is part of what I am trying to get rid of. Inside ShowBox I read the property once into a local, so the null check and the call that uses the owner always see the same window.

Timing of that read matters for ShowUserMessage. Today the check on MainWindow sits inside the action queued with BeginInvoke, so it reflects the window at the moment the box opens and not at the moment of the call. The call to ShowBox stays inside the same queued action, so that holds. The icon conversion also stays inside the action; it simply becomes an argument instead of a local, and the comment above the method that describes it remains correct.

GetUserResponse still needs its own look at MainWindow, because it must choose a dispatcher: the owner's when there is an owner, the application's otherwise. That is a different question from which overload of Show to call, so I keep it there as a single conditional expression, along with the existing remark about the owner's thread. After that there is one Invoke. The existing calls already pass bare lambdas to the instance method, so the framework in use has the typed overloads, and the one taking a Func hands the MessageBoxResult straight back. The captured variable that started at Cancel has no job left.

There is one narrow difference. At present the branch is picked on the calling thread before Invoke. If MainWindow is null at that point and gets set while the call waits its turn, the box is still shown without an owner. With ShowBox it is owned by the new window. In the opposite case, where the window is cleared during the wait, the current lambda passes a null owner to MessageBox.Show, while ShowBox falls back to the ownerless overload. Both outcomes match how ShowUserMessage already behaves, and I think they are the more sensible ones, but they are a change and the task says so.

Take a call to GetUserResponse with the message "Save changes?", an empty caption, YesNo and Question while MainWindow is set. Under the present lines result starts as Cancel, the owner's dispatcher runs the box, a click on Yes stores MessageBoxResult.Yes, the event is set, WaitOne returns immediately, and Yes goes into GetDialog_FromMessageBoxResponse. Under the new lines the same dispatcher runs ShowBox, which shows the box with the same owner, Invoke returns MessageBoxResult.Yes, and the same value goes into the same conversion.

Now take ShowEX with "Done", "Info", MessageBoxButton.OK and MessageBoxImage.None while MainWindow is null. Today result starts as None, the else branch shows the ownerless box, and OK is stored and converted. Afterwards ShowBox finds no owner, calls the same ownerless overload and returns OK, which is converted directly. ShowTemp follows the same path with its result ignored, and both still run on the calling thread with no dispatcher involved.

The rest of the program assigns MainWindow from several windows, constructs CalIOPrompt with no arguments, and calls GetUserResponse with a message and an empty caption. None of that is affected: the property, the constructor and every public signature keep their names, parameters and defaults. The only comment that goes stale is the summary of GetUserResponse, which says the choice comes back through the captured local; it has to say that Invoke hands the choice back.

One thing I deliberately leave alone is the order inside GetUserResponse. Both conversions run before any dispatcher is touched, so a button set that cannot be translated fails on the calling thread with nothing on screen. Inlining those conversions into the lambda would look tidier but would move that failure onto the dispatcher thread. The two locals therefore stay where they are and are only read by the lambda.

Real message boxes are awkward to automate, so I would settle for a short check by hand or through UI automation. It should cover each of the four methods with MainWindow set and with it null, looking at whether the box stays in front of its owner. For GetUserResponse it should also call from a background thread and from the UI thread, confirm that the caller blocks until the box closes, and confirm that Yes, No and Cancel come back as themselves. A case that sets MainWindow while GetUserResponse is still waiting for a busy dispatcher would pin down the one intended difference.

@@ -37,22 +37,14 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                MessageBoxImage icon = GetMessageBoxImage(boxIcon);
-                if (MainWindow != null)
-                {
-                    MessageBox.Show(CalIOPrompt.MainWindow, message, caption, MessageBoxButton.OK, icon);
-                }
-                else
-                {
-                    MessageBox.Show(message, caption, MessageBoxButton.OK, icon);
-                }
+                ShowBox(message, caption, MessageBoxButton.OK, GetMessageBoxImage(boxIcon));
             }));
         }
 
         /// <summary>
         /// Blocks the caller until the user closes the box: Dispatcher.Invoke runs the box
-        /// synchronously on the dispatcher's thread, and the choice comes back through the captured
-        /// local. Both conversions run first on the calling thread, so an unsupported button set
+        /// synchronously on the dispatcher's thread and hands the user's choice back. Both
+        /// conversions run first on the calling thread, so an unsupported button set
         /// throws before anything is shown.
         /// </summary>
         public DialogResult GetUserResponse(string message, string caption = "", MessageBoxButtons buttonOptions = MessageBoxButtons.OK, MessageBoxIcon boxIcon  = MessageBoxIcon.Information)
@@ -60,28 +52,13 @@
             MessageBoxImage WPFIcon = GetMessageBoxImage(boxIcon);
             MessageBoxButton newButtonOptions = GetWFP_ButtonFrom_FormsButton(buttonOptions);
 
-            MessageBoxResult result = MessageBoxResult.Cancel;
-            System.Threading.ManualResetEvent dialogClosed = new System.Threading.ManualResetEvent(false);
+            // With an owner, the owner's own dispatcher runs the box, so it is shown on the
+            // thread that owns MainWindow.
+            System.Windows.Threading.Dispatcher dispatcher = MainWindow != null
+                ? MainWindow.Dispatcher
+                : Application.Current.Dispatcher;
 
-            if (MainWindow != null)
-            {
-                // With an owner, the owner's own dispatcher runs the box, so it is shown on the
-                // thread that owns MainWindow.
-                MainWindow.Dispatcher.Invoke(() =>
-                {
-                    result = MessageBox.Show(MainWindow, message, caption, newButtonOptions, WPFIcon);
-                    dialogClosed.Set();
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    result = MessageBox.Show(message, caption, newButtonOptions, WPFIcon);
-                    dialogClosed.Set();
-                });
-            }
-            dialogClosed.WaitOne();
+            MessageBoxResult result = dispatcher.Invoke(() => ShowBox(message, caption, newButtonOptions, WPFIcon));
             return GetDialog_FromMessageBoxResponse(result);
         }
 
@@ -92,18 +69,7 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowEX(string message, string header, MessageBoxButton buttonOptions, MessageBoxImage image)
         {
-            MessageBoxResult result = MessageBoxResult.None;
-
-            if (MainWindow != null)
-            {
-               result  = MessageBox.Show(CalIOPrompt.MainWindow, message, header, buttonOptions, image);
-            }
-            else
-            {
-               result  = MessageBox.Show(message, header, buttonOptions, image);
-            }
-
-            return GetDialog_FromMessageBoxResponse(result);
+            return GetDialog_FromMessageBoxResponse(ShowBox(message, header, buttonOptions, image));
         }
 
         /// <summary>
@@ -111,14 +77,7 @@
         /// </summary>
         public static void ShowTemp(string message, string header, MessageBoxButton buttonOptions, MessageBoxImage image)
         {
-            if (MainWindow != null)
-            {
-                MessageBox.Show(CalIOPrompt.MainWindow, message, header, buttonOptions, image);
-            }
-            else
-            {
-                MessageBox.Show(message, header, buttonOptions, image);
-            }
+            ShowBox(message, header, buttonOptions, image);
         }
 
         /// <summary>
@@ -208,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether a box has an owner. MainWindow is read when the box
+        /// is about to open, not when a dispatcher call was queued. The box runs on the calling
+        /// thread, so callers that need a particular thread must get there first.
+        /// </summary>
+        private static MessageBoxResult ShowBox(string message, string caption, MessageBoxButton buttonOptions, MessageBoxImage image)
+        {
+            System.Windows.Window owner = MainWindow;
+
+            if (owner != null)
+            {
+                return MessageBox.Show(owner, message, caption, buttonOptions, image);
+            }
+
+            return MessageBox.Show(message, caption, buttonOptions, image);
+        }
+
 
     }
 }
